The score module only offers one property per value, and each setter saves on its own. Recording the end of a run means setting the score, checking and raising the best score, adding the perfects and raising the discovered-world count one at a time. Each step saves separately, and the "is this a new best" rule lives outside the module.

The module should record a finished run in a single call. That call should save once, report whether the run beat the best score, and refuse negative scores or perfect counts without touching any stored value.

Today the module is a thin store. Seven private fields sit behind seven properties, and every setter assigns its field and then calls Save. That suits one-off changes such as toggling Vibrate or clearing FirstTime. It fits badly with what happens when a run ends. The game then sets NbWorldDiscover when the current world is higher, does NbPerfect += with the run's perfects, sets BestScore when the run score is higher, and sets Score. Every one of those assignments goes through a setter, so one logical event turns into several separate saves. If Save writes to disk or schedules a write, as it probably does, the stored data passes through states that never really existed, such as a raised best score next to the previous run's score. The rule for a new best, strictly greater than the stored best, is also written outside the class that owns the best score.

I want the module to own that rule and apply a run as one unit. I am adding a public RecordRun(score, perfects, world) method that returns whether the run set a new best score. It validates its arguments and then writes the fields directly, bypassing the setters. It makes the score the last score, replaces the best score only when the new score is strictly higher, adds the perfects to the running total, and raises the discovered-world count only when the given world is higher. It then calls Save exactly once. The strict comparison matches the game's existing `_score > scoreManager.BestScore` check, so the new method does not change what counts as a best.

Another option is to keep the setters and add a way to pause saving around a group of assignments. That would add hidden state to every setter and would still leave the best-score rule with the caller. It would also be easy to forget to resume saving. A single method that writes fields directly is smaller, keeps the rule in one place, and leaves the setters exactly as they are. Callers that assign properties today keep compiling and keep getting one save per assignment. The stored keys do not change either, because ToJSON and Init still read and write the same seven values.

Validation comes before any field is written. A negative score makes no sense as a result, and a negative perfect count would quietly reduce the accumulated NbPerfect. Both throw ArgumentOutOfRangeException, with the parameter name and the rejected value. Because the throw happens first, a rejected call leaves every field as it was and does not save. The world argument needs no check. It only ever raises NbWorldDiscover, so a negative or smaller world is simply ignored, just as the game's own greater-than check ignores it. The exception type needs `using System;`, which the file does not have yet. It goes above the existing PeldeLix imports.

I am also adding a small query, IsNewBest(score), that returns whether a score would beat the stored best. RecordRun uses it to decide, and UI code can use it to show a "new best" hint before the run is committed. It is a pure read and does not save. Since it compares against the stored best, it has to be called before the run is recorded. After recording, the best equals the score and the query answers false. Its doc comment says so.

The header comment currently says that every property setter writes its field and calls Save. Once RecordRun exists that is no longer the whole story, so the comment also has to describe the method as the one path that updates several values and saves once. The rest of the comment about Init, the vibrate default and ToJSON stays accurate and is kept.

Take a stored best of 100, a perfect total of 10 and a world count of 1, and a run with score 120, 3 perfects and world 2. With the current properties the caller makes four assignments. NbWorldDiscover becomes 2, NbPerfect becomes 13, BestScore becomes 120 and Score becomes 120, and each assignment saves. With RecordRun(120, 3, 2) the result is the same four values and the method returns true, but Save runs once. A second example is a run scoring exactly 100 against a best of 100, with 0 perfects and world 1. The call returns false, Score becomes 100, BestScore stays 100, NbPerfect stays 10 and NbWorldDiscover stays 1, because neither strict comparison passes.

Overflow of NbPerfect is a theoretical edge, not a practical one. It would need billions of perfects, so I leave plain addition in place, as the existing += path already does. Coins and FirstTime are left out on purpose. The game tracks its own coin balance and assigns it back separately, and FirstTime is cleared at start-up, not at the end of a run, so folding them in would mix unrelated events.

Tests can build a ScoreManager the way the existing SDK test does, through PlayerSaves.Init. They should pin down the following. A higher score returns true and raises BestScore. An equal or lower score returns false and leaves BestScore alone. Perfects accumulate across two calls. A lower world never decreases NbWorldDiscover. A negative score or negative perfect count throws and leaves all four values unchanged. IsNewBest should answer true for a higher score before recording and false for the same score afterwards.

@@ -1,9 +1,11 @@
 /*
  * Stores score, best score, coins, two counters and two flags as a save module. Every property
- * setter writes its field and calls Save. Init loads all seven values from JSON, with vibrate
- * defaulting to true when absent, and then saves once. ToJSON writes the same seven keys that Init
- * reads.
+ * setter writes its field and calls Save. RecordRun is the one path that updates several values
+ * together: it applies the result of a finished run to the score, best score and both counters
+ * and calls Save once. Init loads all seven values from JSON, with vibrate defaulting to true when
+ * absent, and then saves once. ToJSON writes the same seven keys that Init reads.
  */
+using System;
 using PeldeLix.Libs.JSON;
 using PeldeLix.Module.Cache;
 using PeldeLix.Module.SaveModule;
@@ -31,6 +33,31 @@
     public int Coins { get => _coins; set { _coins = value; Save(); } }
     public int NbWorldDiscover { get => _nbWorldDiscover; set { _nbWorldDiscover = value; Save(); } }
     public int NbPerfect { get => _nbPerfect; set { _nbPerfect = value; Save(); } }
+
+    /// <summary>
+    /// Records the outcome of a finished run in one step and saves once. The score becomes the
+    /// last score and replaces the best score only when strictly higher, the perfects are added
+    /// to the running total and the discovered world count only ever grows. Arguments are
+    /// checked before anything is written, so a rejected call changes nothing and does not save.
+    /// Returns true when the run set a new best score.
+    /// </summary>
+    public bool RecordRun(int score, int perfects, int world)
+    {
+        if (score < 0)
+            throw new ArgumentOutOfRangeException(nameof(score), score, "Score cannot be negative.");
+        if (perfects < 0)
+            throw new ArgumentOutOfRangeException(nameof(perfects), perfects, "Perfect count cannot be negative.");
+
+        bool newBest = IsNewBest(score);
+
+        _score = score;
+        if (newBest) _bestScore = score;
+        _nbPerfect += perfects;
+        if (world > _nbWorldDiscover) _nbWorldDiscover = world;
+
+        Save();
+        return newBest;
+    }
 
     public override void Init(JSONObject json)
     {
@@ -76,6 +103,15 @@
     }
 
     /// <summary>
+    /// Tells whether the given score would beat the stored best score. It compares against the
+    /// stored value, so ask before recording the run: afterwards the best equals the score.
+    /// </summary>
+    public bool IsNewBest(int score)
+    {
+        return score > _bestScore;
+    }
+
+    /// <summary>
     /// Summarises score, best score and coins in one string.
     /// </summary>
     public string GetStats()
